The purchase import screen shows a total number of transactions and a count per category, but entries whose code belongs to no category, such as 1000 or 2000, are counted only in the total. The categories then add up to less than the total, and nothing on the screen says why. When there are such entries, show beneath the total how many are uncategorised and how many carry each code, most frequent code first and equal counts in ascending code order. When every entry has a category, all the labels should read exactly as they do today.

UpdateCounts sorts the merged entries by providedvaluebased, one counter per label, and then writes the total from PartySummaries.Count. The chain of code checks ends at code 6, which raises taxCount, and there is no closing branch. An entry with any other code passes through without touching a counter. The summary comment above the method already admits this: codes like 1000 or 2000 on appended register rows fall in no bucket, so the counts can add up to less than the total.

That is accurate as a description but poor as a screen. Someone checking the figures adds up the categories, gets a smaller number than the total, and has no clue whether rows were lost, counted wrongly or simply carry a code without a label. The information needed to answer that is in hand at the moment the chain gives up on an entry; it is just thrown away.

Take the example from the comment in the loop: codes 0, 100, 5 and 1000. Today the labels show CIF 1, UIN 1, IMPG 1 and "Total No. Transactions : 4", which leaves one entry unexplained. With the new lines those labels keep the same numbers, and the total label gains a second line reading "Uncategorised : 1 (code 1000 : 1)". Three plus one is four, and the code to look into is named.

A case with repeats shows why the breakdown matters. For codes 1000, 2000 and 1000 the present screen gives a total of 3 and zero in every category. The new second line reads "Uncategorised : 3 (code 1000 : 2, code 2000 : 1)". A bare number would close the sum, but it would still leave the reader guessing which codes are behind it, so I want the codes as well as the count.

I considered folding 1000 into UIN and 2000 into Cons. so that the sum simply works out. That would change figures people already read, and it would decide what those codes mean on a register row that has no import row, which is not a decision for a counting method to make. It would also do nothing for any other unexpected code. A closing branch that collects whatever the chain does not recognise covers every such code and leaves the existing counters alone.

In that branch I keep the entries themselves in a list and do the grouping afterwards in a small helper, DescribeUncategorised. Grouping on providedvaluebased directly means the code is compared as the value it is, so the ordering among equal counts is numeric and not alphabetical. Putting the most frequent code first means the likeliest explanation is read first, and the secondary order by code keeps the text stable when two codes are equally common, whatever order the rows arrive in.

Placement needs some thought because I only want to use labels that exist. The line belongs with the total, since it explains the total, so it goes on makeDateLabel. The Invoice only and Exempted labels already break their text with Environment.NewLine, so a second line fits how this form writes its labels. It still has to be checked that makeDateLabel has room to grow downwards; if it has a fixed height, the second line would probably be clipped and the form's layout would need adjusting. A long list of distinct codes would also make a wide line, though I expect only a few in practice.

The ordinary case must not shift. For an empty list the helper returns an empty string before any grouping, so the label text is the same "Total No. Transactions : " followed by the count, with no trailing line break and no "Uncategorised : 0". The category labels are written from the same counters as before. UpdateCounts is also called when the summaries are built elsewhere in this form, and since it keeps its signature and works from the list on each call, that path gets the extra line too, with nothing carried over from an earlier run.

Three comments have to move with the behaviour. The method summary should say that unlisted codes are reported beside the total, and that the bucket counts and the uncategorised count together make up the total. The worked example in the loop should say where the 1000 goes. The remark above the total label should explain when the second line appears.

A test should pin four things down. Codes that all have a category leave the total label on one line with today's text. The mix 0, 100, 5 and 1000 gives the second line shown above with the other counts unchanged. The repeated case 1000, 2000, 1000 gives the counts in descending order, and a tie such as 2000 and 1000 lists 1000 first. Finally, for any mix, the category counts plus the uncategorised count equal the total.

@@ -412,11 +412,15 @@
 
         /// <summary>
         /// Tallies PartySummaries by providedvaluebased, one counter per label. Codes outside the
-        /// listed ones, such as 1000 or 2000 on appended register rows, fall in no bucket, so the
-        /// bucket counts can add up to less than the total.
+        /// listed ones, such as 1000 or 2000 on appended register rows, fall in no bucket; they
+        /// are reported under the total instead, with a count for each code. The bucket counts
+        /// and the uncategorised count together always add up to the total.
         /// </summary>
         private void UpdateCounts()
         {
+            // Entries that no bucket takes are kept whole, so that their codes can be listed once
+            // the loop is done.
+            List<PartywisePurchageSummary> uncategorised = new List<PartywisePurchageSummary>();
             int cifCount = 0;
             int uinCount = 0;
             int consCount = 0;
@@ -431,7 +435,7 @@
                 {
                     // The code values are distinct across branches, so the else-if order changes
                     // no count. E.g. codes 0, 100, 5 and 1000 give CIF 1, UIN 1, IMPG 1 and a
-                    // total of 4.
+                    // total of 4, with the 1000 reported as uncategorised.
                     if (PartySummaries[p].providedvaluebased == 0)
                     {
                         cifCount += 1;
@@ -464,10 +468,18 @@
                     {
                         taxCount += 1;
                     }
-                }
-            }
-            // The total counts every entry, including those that no bucket took.
-            makeDateLabel.Text = "Total No. Transactions : " + PartySummaries.Count.ToString();
+                    else
+                    {
+                        // Any code not named above ends up here, e.g. 1000 or 2000 carried over
+                        // from an appended register row.
+                        uncategorised.Add(PartySummaries[p]);
+                    }
+                }
+            }
+            // The total counts every entry, including those that no bucket took. Those are spelled
+            // out on a second line, which is left off when every entry found a bucket.
+            makeDateLabel.Text = "Total No. Transactions : " + PartySummaries.Count.ToString()
+                + DescribeUncategorised(uncategorised);
             bucketOneLabel.Text = "Count of CIF : " + cifCount.ToString();
             bucketTwoLabel.Text = "Count of UIN : " + uinCount.ToString();
             bucketThreeLabel.Text = "Count of Cons. : " + consCount.ToString();
@@ -479,5 +491,31 @@
             amountMLabel.Text = "Count of" + Environment.NewLine + "Exempted : " + exemptedCount;
             bucketEightLabel.Text = "Count of TAX : " + taxCount.ToString();
         }
+
+        /// <summary>
+        /// Builds the line shown under the total for entries that no bucket took: how many there
+        /// are, then each code with its own count. The most frequent code comes first, and codes
+        /// with equal counts run in ascending order. The text starts with a line break; for an
+        /// empty list it is empty, so the total label keeps its single line.
+        /// </summary>
+        private static string DescribeUncategorised(List<PartywisePurchageSummary> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+            // E.g. codes 1000, 2000 and 1000 give
+            // Uncategorised : 3 (code 1000 : 2, code 2000 : 1)
+            List<string> parts = new List<string>();
+            var codeGroups = entries.GroupBy(f1 => f1.providedvaluebased)
+                .OrderByDescending(f1 => f1.Count())
+                .ThenBy(f1 => f1.Key);
+            foreach (var codeGroup in codeGroups)
+            {
+                parts.Add("code " + codeGroup.Key + " : " + codeGroup.Count());
+            }
+            return Environment.NewLine + "Uncategorised : " + entries.Count
+                + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
     }
 }
